The match test helpers can only play a match on to its final whistle. Tests about something in mid-match need to let the player go on until a state of their own choosing and take over there, and to be told if it never comes about. Existing full-match play must behave as before.

PlayToTheEnd does two jobs at once. It plays the player's turns, closing the extra time popup on the way, and it decides when to stop. The stopping rule is fixed: the loop runs while t is below seconds and GameManager.Instance.IsMatchFinished is false, and the method returns that same flag. A test that wants to reach a point in the middle of a match, say the moment when PlayerSpecialSkillUsedCounter becomes 1, a value the skill tests already wait for, cannot use this play. It would have to copy the turn loop or set up its own chain.

I let the loop take the stopping condition from the caller and keep PlayToTheEnd as the case where that condition is the final whistle. An optional condition on PlayToTheEnd itself would be shorter, but a method of that name returning halfway through a match reads wrongly. The end tests call it with the host alone, so its signature and its 600 second default stay.

The match may end before the state comes about. The loop therefore still stops at the final whistle, and the result is the caller's condition, not the flag; otherwise a finished match would pass for success. The condition is looked at before each half-second step, so a state that comes and goes within one step can be missed. I considered replacing host.RunSeconds(0.5f) with a wait on the condition, but that would end full matches at a slightly different moment, so I leave the step alone and state the limit in the comment. The condition is asked once more for the result, so it should only read state.

Take a condition that already holds on entry, in an unfinished match with time left. Today the loop enters its body and runs at least half a second regardless; with the new loop the answer is true with no move made. With seconds at 1 and a condition that never holds, the body runs at t = 0 and t = 0.5 and the result is false. For PlayToTheEnd both stopping checks read the same flag, so its loop and result are unchanged. A test should pin down a stop in mid-match with IsMatchFinished still false, and a false result when the whistle comes first.

@@ -28,11 +28,18 @@
 			return host;
 		}
 
-		/// <summary>Plays on until the final whistle: on each of his turns the longest chain of his player's major colour
-		/// (or of any colour) he finds, no extra time bought; false if the match does not end in time.</summary>
+		/// <summary>Plays on until the final whistle, as PlayUntil does; false if the match does not end in time.</summary>
 		public static bool PlayToTheEnd(GameHost host, float seconds = 600f)
 		{
-			for (float t = 0; t < seconds && !GameManager.Instance.IsMatchFinished; t += 0.5f)
+			return PlayUntil(host, () => GameManager.Instance.IsMatchFinished, seconds);
+		}
+
+		/// <summary>Plays on until reached holds: on each of his turns the longest chain of his player's major colour
+		/// (or of any colour) he finds, no extra time bought. reached is looked at every half second, before the next
+		/// move, and should only read state; false if it does not hold in time or by the final whistle.</summary>
+		public static bool PlayUntil(GameHost host, Func<bool> reached, float seconds = 600f)
+		{
+			for (float t = 0; t < seconds && !reached() && !GameManager.Instance.IsMatchFinished; t += 0.5f)
 			{
 				if (PopupsManager.Instance.ExpandTimePopup.gameObject.activeSelf)
 				{
@@ -48,7 +55,7 @@
 				}
 				host.RunSeconds(0.5f);
 			}
-			return GameManager.Instance.IsMatchFinished;
+			return reached();   // not the whistle: the match may end without it
 		}
 
 		static List<Orb> LongestChain(OrbColor color, int longest)
